The upgrade button test checks money, rock and tech shortfalls one after another, but once the money check has turned the button off, nothing shows that it ever comes back on. A button that ignores a rock or tech shortfall, or stays off for good, could still pass. Each shortfall should be proven by itself, and the button should be shown to recover afterwards.

The test starts well: CheckConditions(100, 5, 2, false) must leave the button interactable, and dropping money to 99 must turn it off. The weakness lies in what follows. The calls with rock at 4 and with tech level at 1 are made on a button that is already off, and both only assert that it is off. Neither can tell "this call turned the button off" from "this call did nothing". Only the money case really observes a transition.

Two plausible faults show the gap. Suppose CheckConditions returns early when rock is short and never touches interactable. Under the present lines, 99, 5, 2 turns the button off, then 100, 4, 2 leaves it off, and the assertion passes for the wrong reason. Suppose instead that the method only ever switches the button off. The sequence reads on, off, off, off, which is exactly what the present assertions expect, yet a player who saves up enough money would never get the button back.

The cure is to put the button back into the affordable state before every shortfall and to assert that it got there. For the rock case the sequence becomes 100, 5, 2 with the button on, then 100, 4, 2 with it off. The early-return fault now fails at the second step, because the button stays on. The switch-off-only fault fails at the first step of the rock case, because the money case has left the button off and 100, 5, 2 does not revive it. After the tech case nothing else would restore the button, so I finish with one more affordable call; otherwise recovery from a tech shortfall would go unchecked.

Separate tests for each resource would also isolate the cases, but each would need the same wiring of the button, icon and text fields, and they would say nothing about recovery on one and the same button, which is how it is probably used while resources change. Reordering the calls would not help either, since whichever shortfall came first would mask the others. A small helper that takes the three lowered values keeps the on-then-off pair together and cannot be half applied. Because its assertions are shared by three cases, I give them messages carrying the values, so a failure says which shortfall broke.

The thresholds stay at 100, 5 and 2, the lowered values stay at 99, 4 and 1, and the last argument stays false throughout, so no existing check is loosened. The helper takes plain ints, which should suit the whole-number arguments already passed. The one new demand on the button is that it becomes interactable again once everything is affordable. I expect CheckConditions to do that already, but it still has to be checked by running the test; if it fails there, the fault is in the button and not in the test.

@@ -31,6 +31,18 @@
         return tower;
     }
 
+    // Turns the button on with just enough of everything, then checks that the given values turn
+    // it off. Without the first step, a button left off by an earlier check would pass unnoticed.
+    static void AssertShortfallTurnsOff(UpgradeButton button, int money, int rock, int techLevel)
+    {
+        var shortfall = $"money {money}, rock {rock}, tech level {techLevel}";
+
+        button.CheckConditions(100, 5, 2, false);
+        Assert.True(button.button.interactable, $"Button should be on before trying {shortfall}");
+        button.CheckConditions(money, rock, techLevel, false);
+        Assert.False(button.button.interactable, $"Button should be off with {shortfall}");
+    }
+
     static void Managers()
     {
         Engine.Reset();
@@ -55,14 +67,14 @@
 
         // The arguments 100, 5 and 2 are expected to be just enough money, rock and tech level for
         // this upgrade. Lowering any one of them by one (99, 4 or 1) must turn the button off.
+        // Each shortfall starts from a button that is on, so none leans on the one before it.
+        AssertShortfallTurnsOff(button, 99, 5, 2);
+        AssertShortfallTurnsOff(button, 100, 4, 2);
+        AssertShortfallTurnsOff(button, 100, 5, 1);
+
+        // The last shortfall must not be final either.
         button.CheckConditions(100, 5, 2, false);
         Assert.True(button.button.interactable);
-        button.CheckConditions(99, 5, 2, false);
-        Assert.False(button.button.interactable);
-        button.CheckConditions(100, 4, 2, false);
-        Assert.False(button.button.interactable);
-        button.CheckConditions(100, 5, 1, false);
-        Assert.False(button.button.interactable);
     }
 
     [Fact]
